When the value editor dialog edits a string, OK accepts whatever is in the text box, including nothing at all. A caller that needs a non-empty answer only finds out after the dialog has closed. Callers should be able to say that empty text is not acceptable, so that OK reports an invalid value and leaves the dialog open. Existing callers must see no change, and integer editing stays as it is.

In string mode the OK handler does no checking. Once edStringValue.Enabled is true, it copies edStringValue.Text into result and sets DialogResult to OK, which closes the dialog. The header comment describes the two modes unevenly: an integer is checked against a range that AllowZeroValue and MaxValue set, while a string is taken as typed. A caller asking for something like a name therefore has to test Result after the dialog is gone and open it again, and by then whatever the user was doing in the box is lost.

The class already has the right shape for this in AllowZeroValue, a plain boolean property that the caller sets before showing the dialog. I add a sibling, AllowEmptyValue, for the string side. It has to default to true, because empty text is accepted today and some callers probably rely on that to clear a setting. Disabling the OK button while the box is empty would be another route, but that needs a text-changed handler and gives the user no explanation. A check at the moment of OK is smaller and sits where the value is accepted anyway.

When the check fails I put the focus back on the text box and throw MessageException with ErrorsRes.InvalidValue. That is probably the same report the integer side gives for a bad number, and reusing it avoids a new localized text. The throw comes before result and DialogResult are assigned, so the refused text never reaches Result and the handler does not close the dialog. With the present lines, an empty box gives a result of "" and a DialogResult of OK. With the new lines and AllowEmptyValue set to false, the same empty box raises the exception and result is untouched. Typing "abc" gives "abc" and OK under both, whatever the property says.

I count only zero-length text as empty. A single space still passes, because a string is otherwise taken exactly as typed and leading or trailing blanks may matter to the caller; trimming for the test but not for the result would be a surprise. The property has no effect in integer mode, since the check sits inside the string branch. The known use of the dialog passes the integer 4 with a "Tab size:" caption and reads Result after ShowDialog, so it never reaches this check. I prefer a property that is simply ignored there to one that throws, since AllowZeroValue is an equally plain setter.

Two comments stop being true and need to follow: the header's statement that a string is taken as typed, and the one in the handler saying that any text is accepted. A test should pin down four cases in string mode: empty text with the default, empty text with the option off, a single space with the option off, and ordinary text with it off. Only the second should be refused, with DialogResult still unset and Result still null on a fresh dialog.

@@ -4,9 +4,10 @@
  * of the two controls is shown and enabled. That Enabled flag later tells the OK handler and
  * UsePasswordChar which mode is active. The public constructors chain down to the protected one,
  * which builds the controls, applies localized captions and sets the help keyword; only then are
- * the caller's captions and value applied. On OK a string is taken as typed, while an integer is
- * parsed with the current culture and checked against the range set by AllowZeroValue and
- * MaxValue; the accepted value is then exposed through Result.
+ * the caller's captions and value applied. On OK a string is taken as typed, though an empty one
+ * is refused when AllowEmptyValue is off, while an integer is parsed with the current culture and
+ * checked against the range set by AllowZeroValue and MaxValue; the accepted value is then exposed
+ * through Result.
  */
 using System;
 using System.Drawing;
@@ -119,6 +120,18 @@
         {
             get { return allowZeroValue; }
             set { allowZeroValue = value; }
+        }
+
+        private bool allowEmptyValue = true;
+        /// <summary>
+        /// Get or set value for allowing empty string result value
+        /// (empty string is allowed by default).
+        /// Only text of zero length counts as empty; has no effect in integer mode.
+        /// </summary>
+        public bool AllowEmptyValue
+        {
+            get { return allowEmptyValue; }
+            set { allowEmptyValue = value; }
         }
 
         /// <summary>
@@ -299,10 +312,16 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // The string branch accepts any text, including empty, and closes the dialog straight
-            // away.
+            // The string branch accepts any text and closes the dialog straight away; only empty
+            // text is refused, and only when AllowEmptyValue is off.
             if (this.edStringValue.Enabled)
             {
+                if (!allowEmptyValue && edStringValue.Text.Length == 0)
+                {
+                    // DialogResult stays unset, so the dialog remains open for another try.
+                    edStringValue.Focus();
+                    throw new MessageException(ErrorsRes.InvalidValue);
+                }
                 result = edStringValue.Text;
                 DialogResult = DialogResult.OK;
             }
